In the PC build the football level can be started but not finished with the mouse. When the build flag is set, a left click opens the phone booth. The exit that appears after the goal still reacts only to touches, so a player using a mouse scores, watches the camera zoom out, and then cannot leave the scene. A click on the exit should behave exactly like a tap: fade out, record level 1 as completed and load the map. Touch play must stay as it is, and booth handling must not change for either input.

Right now `Update` has two separate paths for the booth. One reads `Input.touches[0].position` whenever any finger is down. The other, guarded by `pcBuild`, reads `Input.mousePosition` on the frame `Input.GetMouseButtonDown(0)` fires. Each does its own zero-direction raycast, checks for `Constants.PHONE_TAG`, swaps the sprite, plays the booth sound when sound is on, and places the ball. The mouse path copies the touch path almost line for line, down to the nested `if (phoneCabin)` in the else branch.

The exit check below them was never given a mouse path. It is guarded by `levelCompleted && !done && Input.touches.Length > 0`, so with no finger on the screen the whole block is skipped. The gap is the duplication itself. The mouse branch copies the booth code, and the copy stops at the booth, so the exit is never reached.

Take a PC build with the goal scored, so `levelCompleted` is true. `ZoomOutCamera` has finished and `exit.enabled` is true. The player left-clicks the exit and there are no touches. Today `Input.touches.Length` is 0, the exit condition is false, and nothing happens on that frame or any later one. With the new code the same click yields the mouse position, the raycast finds the collider tagged `Constants.EXIT_TAG`, `done` becomes true, and `ReturnToMap` starts.

I could paste a third copy, a `pcBuild` mouse branch next to the touch exit check. That would work, but the scene would then hold three near-identical raycast blocks and a fourth the next time something tappable appears. I would rather fix the reason the exit was missed.

So I am settling on three small private helpers. `TryGetTapPosition` decides what counts as a tap on this frame. The first touch wins whenever any finger is down, exactly as both touch checks do now. Failing that, when `pcBuild` is set, the mouse position counts on the frame the left button goes down. `ColliderAt` does the zero-direction raycast through `Camera.main.ScreenToWorldPoint` and returns the collider it hits, or null. `OpenPhoneCabin` holds the booth work the two copies shared.

`Update` then reads in three steps: the pause check, one tap lookup, and then the booth and exit checks against the same collider. The exit check keeps its comment about running whether or not the booth is open.

Touch timing stays as it is. A held finger still counts on every frame, because both touch checks today only ask whether `Input.touches.Length > 0`, not whether the touch has just begun. Mouse timing also stays as it is: one frame per press, from `GetMouseButtonDown`. Going through the same helper, the exit now gets that same mouse behaviour. `done` still stops a second press from starting another `ReturnToMap`, whatever input delivered it.

Raycasting once per frame for both checks gives the same answer as the two raycasts today. Both used the same screen point, and opening the booth changes a sprite and the ball, not the booth's or the exit's collider. A tap that opens the booth therefore cannot also count as an exit hit. The only way both checks could pass on one frame is if the phone and exit tags sat on the same collider, and they do not: the booth and the exit are built as separate objects with the tags "Phone" and "Exit".

One small difference from today is deliberate. With `pcBuild` set and a finger down, both booth branches could fire on the same frame, because Unity probably also reports a simulated mouse press for that touch. The booth sound would then be started twice and the ball placed twice. With a single tap lookup, the touch takes priority and the booth opens once. Placing the ball twice gave the same position both times, so nothing visible depends on the double run.

`OpenPhoneCabin` keeps both outcomes as they are. If `rubbishAdded != Constants.RUBBISH_TO_ADD`, the ball goes to `ballPosition_0` and waits for `RubbishAdded` to finish the job. Otherwise, still behind the `phoneCabin` check the touch branch had, the ball moves to `ballPosition_1`, its `CircleCollider2D` is enabled and `ballTutorial` is enabled. The mouse copy's extra `rubbishAdded == Constants.RUBBISH_TO_ADD` test in the else branch was redundant, because the else branch already implies it, so nothing is lost by dropping it. The sound still plays only when `PlayerConfigManager.IsSoundOn()` is true.

Input types need a little care. `Input.mousePosition` is a Vector3 and the touch position is a Vector2. The helper hands back a Vector2, which converts implicitly. The mouse z is 0 anyway, and the raycast call already converted the touch Vector2 the same way, so the world point comes out the same as before for both inputs.

No public member changes. The level setup still assigns `phoneCabin`, `exit`, `ball`, `ballTutorial` and the camera fields, and still wires `GoalDone` to the swipe event. All of that keeps working untouched. Two comments need updating: the `pcBuild` summary, which today says mouse handling covers only the booth, and the header comment, which should say that a click counts as a tap on both the booth and the exit. The long comment inside the old mouse branch explained that the branch sat inside the unopened-booth block. That block no longer exists, so the comment goes with it.

A test should pin down four things. With `pcBuild` on and `levelCompleted` true, a mouse press over the enabled exit starts the return exactly once, even across repeated presses. With `pcBuild` off, the same press does nothing. Touch taps on the booth and on the exit behave as before. While `pause` is set, neither touches nor clicks open the booth or trigger the exit.

@@ -5,7 +5,8 @@
  * and enables the exit, and tapping the exit fades out, marks level 1 completed and loads the map
  * scene. Opening the booth and adding the last rubbish can happen in either order, and whichever
  * comes second enables the ball's collider and tutorial. The pause flag set by the options menu
- * stops Update from handling any taps.
+ * stops Update from handling any taps. With pcBuild set, a left click counts as a tap on the booth
+ * and on the exit alike.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,7 @@
     /// </summary>
     public bool pause = false;
     /// <summary>
-    /// Adds mouse-click handling for the booth tap alongside touch.
+    /// Adds mouse-click handling for the booth and exit taps alongside touch.
     /// </summary>
     public bool pcBuild;
 
@@ -129,86 +130,87 @@
         if (pause)
             return;
 
-        if (!phoneCabinOpened) 
-        {
-            if (Input.touches.Length > 0)
-        {
-            var touchPosition = Input.touches[0].position;
-            // A raycast with a zero direction only returns the collider that lies under the
-            // touched world point.
-            var rayCastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touchPosition),Vector2.zero);
-            bool hasCollided = (rayCastHit.collider != null);
-            if(hasCollided && rayCastHit.collider.tag == Constants.PHONE_TAG ){
-                phoneCabinOpened = true;
-                phoneCabin.GetComponent<SpriteRenderer>().sprite = phoneCabinOpenSprite;
-                if(PlayerConfigManager.IsSoundOn()){
-                    phoneCabin.GetComponent<AudioSource>().Play();
-                }
-                
-                // Rubbish not finished: the ball waits at position 0, and RubbishAdded moves it on
-                // when the count is reached.
-                if(rubbishAdded != Constants.RUBBISH_TO_ADD){
-                    ball.transform.position = ballPosition_0.position;
-                }
-                else{
-                   if(phoneCabin){
-                    ball.transform.position = ballPosition_1.position;
-                    ball.GetComponent<CircleCollider2D>().enabled = true;
-                    ballTutorial.enabled = true;
-                }
-                }
-                
-                
-            }
-            }
-
-        // To debug
-        if(pcBuild){
-            // Repeats the touch branch for the left mouse button; it sits inside the
-            // unopened-booth block, so it also stops once the booth is open.
-            if (Input.GetMouseButtonDown(0))
-            {
-                var touchPosition = Input.mousePosition;
-                var rayCastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touchPosition),Vector2.zero);
-                bool hasCollided = (rayCastHit.collider != null);
-                if(hasCollided && rayCastHit.collider.tag == Constants.PHONE_TAG ){
-                    phoneCabinOpened = true;
-                    phoneCabin.GetComponent<SpriteRenderer>().sprite = phoneCabinOpenSprite;
-                    if(PlayerConfigManager.IsSoundOn()){
-                    phoneCabin.GetComponent<AudioSource>().Play();
-                }
-                    
-                    if(rubbishAdded != Constants.RUBBISH_TO_ADD){
-                        ball.transform.position = ballPosition_0.position;
-                    }
-                    else{
-                        if(rubbishAdded == Constants.RUBBISH_TO_ADD && phoneCabin){
-                        ball.transform.position = ballPosition_1.position;
-                        ball.GetComponent<CircleCollider2D>().enabled = true;
-                        ballTutorial.enabled = true;
-                        }
-                    }
-                }
-            }
-        }}
-        
+        // A finger on the screen, or a left click when pcBuild is set, counts as a tap.
+        Vector2 tapPosition;
+        if (!TryGetTapPosition(out tapPosition))
+            return;
+
+        var tappedCollider = ColliderAt(tapPosition);
+
+        // Once the booth is open, taps on it are no longer checked.
+        if (!phoneCabinOpened && tappedCollider != null && tappedCollider.tag == Constants.PHONE_TAG)
+        {
+            OpenPhoneCabin();
+        }
 
         // Runs whether or not the booth is open. It needs a completed level and a hit on the
         // exit's collider, which only becomes enabled after the zoom-out.
-        if (levelCompleted && !done && Input.touches.Length > 0)
-        {
-            var touchPosition = Input.touches[0].position;
-            var rayCastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touchPosition),Vector2.zero);
-            bool hasCollided = (rayCastHit.collider != null);
-            if(hasCollided && rayCastHit.collider.tag == Constants.EXIT_TAG )
-            {
-                done = true;
-                StartCoroutine(ReturnToMap());
-            }
+        if (levelCompleted && !done && tappedCollider != null && tappedCollider.tag == Constants.EXIT_TAG)
+        {
+            done = true;
+            StartCoroutine(ReturnToMap());
         }
     }
 
     
+    /// <summary>
+    /// Gives the screen position of this frame's tap: the first touch while any finger is down,
+    /// otherwise, when pcBuild is set, the mouse position on the frame the left button goes down.
+    /// </summary>
+    bool TryGetTapPosition(out Vector2 screenPosition)
+    {
+        if (Input.touches.Length > 0)
+        {
+            screenPosition = Input.touches[0].position;
+            return true;
+        }
+
+        if (pcBuild && Input.GetMouseButtonDown(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        screenPosition = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// A raycast with a zero direction only returns the collider that lies under the given
+    /// screen point; null when there is none.
+    /// </summary>
+    Collider2D ColliderAt(Vector2 screenPosition)
+    {
+        var rayCastHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+        return rayCastHit.collider;
+    }
+
+    /// <summary>
+    /// Shows the open booth, plays its sound when sound is on and places the ball.
+    /// </summary>
+    void OpenPhoneCabin()
+    {
+        phoneCabinOpened = true;
+        phoneCabin.GetComponent<SpriteRenderer>().sprite = phoneCabinOpenSprite;
+        if (PlayerConfigManager.IsSoundOn())
+        {
+            phoneCabin.GetComponent<AudioSource>().Play();
+        }
+
+        // Rubbish not finished: the ball waits at position 0, and RubbishAdded moves it on
+        // when the count is reached.
+        if (rubbishAdded != Constants.RUBBISH_TO_ADD)
+        {
+            ball.transform.position = ballPosition_0.position;
+        }
+        else if (phoneCabin)
+        {
+            ball.transform.position = ballPosition_1.position;
+            ball.GetComponent<CircleCollider2D>().enabled = true;
+            ballTutorial.enabled = true;
+        }
+    }
+
     /// <summary>
     /// Fades the panel's alpha from 0 to 1 in 11 steps of 0.05 s (0, 0.1, … 1.0), about 0.55 s,
     /// keeping its RGB. Only then does it record the completion and load the map.
